Pressing an object on the speed canvas normally throws away whatever was selected before, so a user cannot build up a selection of several objects by clicking, even though size chrome is drawn for a whole selection. We want the usual modifier keys on a thumb press. Ctrl adds an unselected object, or takes a selected one out without arming a drag. Shift grows the selection to the pressed object and every visible object lying entirely within the area they span. Plain presses, and presses made while a parent line is being set up, must behave as they do today.

The selection on this canvas is the shared `currentThumbs` collection, and the press handler already treats it as something that can hold several thumbs: it passes the whole collection to `showSizeChromeThumb`. What it does before that defeats the idea. Unless `isWindowLoaded` is set, every press awaits `clearSelectedThumbs`, which hides the chrome of the other thumbs and empties the collection. Only then is the pressed thumb added, so the usual outcome of any press is a selection of exactly one.

Nothing in that path looks at the keyboard. With A selected, pressing C while holding Ctrl or Shift gives the same result as a bare press: the clear runs, A loses its chrome, and the list ends as C alone. Even where the clear is skipped because `isWindowLoaded` is true, the only operation is adding. The name check makes a second press on a selected thumb a no-op, so a thumb can never be taken out again by pressing it.

I want three outcomes from a press. Ctrl flips the membership of one thumb, Shift grows the selection over an area, and no key means what it means now. Ctrl wins if both keys are held, because a rule that combines them would be hard to predict. Everything stays inside the existing handler and the existing collection, so whatever else reads `currentThumbs` sees an ordinary selection and needs no second list to consult.

The keys have to be read at the top of the handler. It is an async method, and after an await the keyboard may no longer be in the state it was in when the button went down. Reading `Keyboard.Modifiers` once, next to `currentThumb`, and deriving two booleans from it keeps the later decisions tied to the press that caused them. `System.Windows.Input` is already imported, as the mouse event arguments in the handler's signature need it, so no new import is required.

Parent-line work must not be disturbed. The header says a thumb press may begin drawing a parent line, and `addParentMenu` and `parentBox` are the flags that probably mark that work. If a Ctrl press on a selected thumb returned early during it, the press meant for the line would be lost. So while either flag is set I treat the modifiers as none, and the press follows the same route as a bare one. The `cancleTemp` route returns before any of this, so it is unaffected as well.

Taking a thumb out is the one case that should stop early. `Focus` and `hideAll` still run, but the handler returns before `isMouseDown`, `isDrag` and `tempPoint` are set, because an object the user has just released should not follow the mouse. I also set `e.Handled`, and do so before the await, since routing of the event carries on as soon as the async handler yields. Whether another handler moves the thumb without consulting `isDrag` still has to be checked, but marking the event handled is the right signal in either case.

The order inside that removal matters too. I take the thumb out of `currentThumbs` first and only then hide its chrome and refresh its connection lines, so a second press arriving during the await already sees the smaller selection. After that the remaining thumbs get their chrome shown again, because `hideAll` has run by then and probably hides it. If nothing remains I skip that call: today `showSizeChromeThumb` follows an attempt to add the pressed thumb, so it is normally given at least one entry, and I would rather not hand it an empty collection.

For Shift I considered simply adding the pressed thumb, but that duplicates what Ctrl does and gives no quick way to collect a cluster. An area is the natural reading on a canvas, where objects have positions rather than a list order. The area is the union of the bounds of everything selected and the bounds of the pressed thumb. A thumb joins only when its bounds lie wholly inside. I prefer that to mere overlap, since overlap would drag in any large object that happens to touch a corner of the area.

Take A at 0,0 sized 100 by 50, C at 200,100 with the same size, B at 120,60 sized 40 by 20, and D at 250,120 sized 100 by 50, with A selected and `isWindowLoaded` false. Today a Shift press on C clears A and leaves only C. Under the new lines the clear is skipped and the area runs from 0,0 to 300,150. B fits inside it and D does not, because its right edge is at 350. The selection becomes A, C and B, and all three are passed on to have chrome shown.

The same canvas shows the Ctrl case. With A selected, a Ctrl press on C skips the clear and appends C, giving A and C where today only C survives. A second Ctrl press on C now takes the early return: C is removed, its chrome is hidden, its lines are refreshed, and A is shown again. Under the present lines that second press would once more have ended with C alone.

Shift needs one guard. With nothing selected, or with only the pressed thumb selected, the area would be the pressed thumb's own rectangle, and a Shift press on a large object would silently collect whatever sits on top of it. So extension requires at least one selected thumb with a different name. Otherwise the press falls back to plain behaviour. I also skip thumbs that are not visible, because selecting something the user cannot see invites accidents with whatever acts on the selection next.

Bounds are measured by translating two opposite corners of each thumb into `mainCanvas` coordinates. Reading the attached left and top values would be shorter, but those can be unset, and they say nothing about scaling. Translating both corners gives position and size in the same units that `tempPoint` uses, as that is also taken relative to `mainCanvas`.

`clearSelectedThumbs` already holds the work needed to let go of one thumb: look up its entry, hide its chrome, refresh its lines. The Ctrl path needs exactly that, so I move it into one helper with a flag for the chrome, and the loop passes whether the names differ. The order within each iteration stays the same, including the throw when a thumb has no entry. The name check and its swallowing catch likewise move unchanged in effect into a helper shared by both ways of adding. The loop still awaits while enumerating, so a press that changes the collection mid-loop could upset it, but that exposure exists now and I leave it alone.

A test should pin down the contents of `currentThumbs` after each kind of press: a bare press leaves one entry, Ctrl adds and then removes the same thumb, and Shift yields A, C and B but not D. It should also check that removing the last thumb leaves an empty selection without error, that a Ctrl removal leaves `isDrag` as it was, and that with `parentBox` set a Ctrl press on a selected thumb is treated as a bare one. The header comment describes the press behaviour, so it needs to mention the keys as well.

@@ -3,7 +3,9 @@
  * z-order and may begin drawing a parent line, while a click in comment-arrow mode turns the
  * temporary curve line into a permanent arrow. Thumb_MouseLeftButtonDown finds the pressed Thumb's
  * SpeedObj in canvasObjectList, adds the thumb to the shared currentThumbs selection and shows
- * size chrome for the whole selection. While cancleTemp is set, thumb presses go to the canvas
+ * size chrome for the whole selection. A plain press normally starts a new selection, Ctrl adds
+ * or removes the pressed thumb, and Shift grows the selection to every visible thumb inside the
+ * area it spans with the pressed one. While cancleTemp is set, thumb presses go to the canvas
  * handler instead. clearSelectedThumbs hides chrome on the other selected thumbs, refreshes their
  * connection lines and empties the selection.
  */
@@ -95,13 +97,31 @@
             }
             
             Thumb currentThumb = sender as Thumb;
+            // Presses made while a parent line is being set up ignore the selection keys. The keys
+            // are read before the first await, while they still belong to this press.
+            ModifierKeys keys = (addParentMenu == true || parentBox) ? ModifierKeys.None : Keyboard.Modifiers;
+            bool toggleSelection = (keys & ModifierKeys.Control) != 0;
+            // Shift needs another selected thumb to span an area with; without one it is a plain
+            // press.
+            bool extendSelection = !toggleSelection && (keys & ModifierKeys.Shift) != 0
+                && currentThumbs.Any(x => x.Name != currentThumb.Name);
+
             this.Focus();
             hideAll();
+            if (toggleSelection && isThumbInSelection(currentThumb))
+            {
+                // A thumb leaving the selection must not start a drag. Handled is set before the
+                // await, because event routing continues as soon as this method yields.
+                e.Handled = true;
+                await dropThumbFromSelection(currentThumb);
+                return;
+            }
+
             isMouseDown = true;
             SpeedCsl.WriteLine("Dev512 :isMouseDown = true");
             isDrag = true;
             tempPoint = e.GetPosition(mainCanvas);
-            if (!isWindowLoaded)
+            if (!isWindowLoaded && !toggleSelection && !extendSelection)
                 await clearSelectedThumbs(sender);
 
             var foundObjectsA =
@@ -137,18 +157,10 @@
             }
 
 
-            try
-            {
-                // Matching by Name keeps a thumb from being added twice when it is pressed again;
-                // any exception here is swallowed.
-                if (currentThumbs.Where(x => x.Name == currentThumb.Name).Count() <= 0)
-                {
-                    currentThumbs.Add(currentThumb);
-                }
-            }
-            catch
-            {
-            }
+            if (extendSelection)
+                extendSelectionToThumb(currentThumb);
+            else
+                addThumbToSelection(currentThumb);
 
 
             await showSizeChromeThumb(currentThumbs);
@@ -165,6 +177,59 @@
                 addParentLine(e);
         }
 
+        bool isThumbInSelection(Thumb thumb)
+        {
+            return currentThumbs.Any(x => x.Name == thumb.Name);
+        }
+
+        void addThumbToSelection(Thumb thumb)
+        {
+            try
+            {
+                // Matching by Name keeps a thumb from being added twice when it is pressed again;
+                // any exception here is swallowed.
+                if (!isThumbInSelection(thumb))
+                    currentThumbs.Add(thumb);
+            }
+            catch
+            {
+            }
+        }
+
+        void extendSelectionToThumb(Thumb pressedThumb)
+        {
+            Rect area = getThumbCanvasBounds(pressedThumb);
+            foreach (Thumb thumb in currentThumbs)
+                area.Union(getThumbCanvasBounds(thumb));
+
+            addThumbToSelection(pressedThumb);
+            // Only thumbs lying wholly inside the area join; one that merely overlaps it does not.
+            foreach (Thumb thumb in canvasObjectList.Select(x => x.ParentThumb))
+            {
+                if (thumb != null && thumb.IsVisible && area.Contains(getThumbCanvasBounds(thumb)))
+                    addThumbToSelection(thumb);
+            }
+        }
+
+        Rect getThumbCanvasBounds(Thumb thumb)
+        {
+            // Both corners are translated, so a scaled thumb is measured in canvas units.
+            var farCorner = new Point(thumb.ActualWidth, thumb.ActualHeight);
+            return new Rect(thumb.TranslatePoint(new Point(0, 0), mainCanvas),
+                thumb.TranslatePoint(farCorner, mainCanvas));
+        }
+
+        async Task dropThumbFromSelection(Thumb thumb)
+        {
+            // The thumb is removed before the first await, so a press arriving meanwhile already
+            // sees the smaller selection.
+            currentThumbs.Remove(currentThumbs.First(x => x.Name == thumb.Name));
+            await releaseThumb(thumb, true);
+
+            if (currentThumbs.Any())
+                await showSizeChromeThumb(currentThumbs);
+        }
+
         async Task clearSelectedThumbs(object sender)
         {
             SpeedCsl.WriteLine("clearSelectedThumbs");
@@ -172,14 +237,8 @@
 
             foreach (Thumb thumb in currentThumbs)
             {
-                // First() throws if this thumb has no entry in _thumbAndSpeedObj.
-                var pair = _thumbAndSpeedObj.Where(x => x.Key == thumb).First();
-                if (thumb.Name != selectedName)
-                    pair.Value.hideSizeChrome();
-
-                // Connection lines are refreshed for every selected thumb, including the pressed
-                // one.
-                await updateConnectLines(thumb.Name);
+                // The pressed thumb keeps its chrome, but its connection lines are refreshed too.
+                await releaseThumb(thumb, thumb.Name != selectedName);
             }
 
             // The list is cleared only after the loop, because changing it inside the foreach
@@ -187,6 +246,16 @@
             currentThumbs.Clear();
             await Task.CompletedTask;
         }
+
+        async Task releaseThumb(Thumb thumb, bool hideChrome)
+        {
+            // First() throws if this thumb has no entry in _thumbAndSpeedObj.
+            var pair = _thumbAndSpeedObj.Where(x => x.Key == thumb).First();
+            if (hideChrome)
+                pair.Value.hideSizeChrome();
+
+            await updateConnectLines(thumb.Name);
+        }
     }
 
 }
